The tavern config can tell a screen the player's current title, the next title and how much integration is still missing. It cannot answer the questions the welfare screen asks about individual rewards: which item has a given id, at what integration an item unlocks, which items are unlocked or still locked, and which items a gain of integration has just unlocked. It also gives no progress value for a bar towards the next title. Each caller has to rebuild these rules from the raw ladder, and the rules can drift apart. These queries should come from the config, with the ladder order and unlock rule defined once.

The config holds a welfare ladder, a list of IntegrationWelfareLevel entries, each with a level number, a totalIntegration threshold, a title and levelItems. The integration queries all go through GetLevelByIntegration. It picks either the level with the greatest threshold at or below the integration, or the level with the least threshold above it. GetIntegrationWelfareItems sorts a copy of the ladder by level number and flattens the items. Nothing in the class relates a single item to the integration a player has.

Each IntegrationWelfareLevelItem carries a needLevel. The shop welfare screen already decides whether an item is available by calling GetIntegrationWelfareLevelByLevel with that needLevel and comparing the resulting totalIntegration with the player's integration. That rule belongs to the ladder, and today it is written out inline wherever it is needed. Finding "the items the latest purchase unlocked" or "the item with id 7" means more hand-written loops over the ladder in the UI. That is the gap I want to close in this class.

I define the unlock rule once. An item is unlocked when the level whose number equals its needLevel exists and its totalIntegration is at or below the integration. The comparison is the same as the current pick in GetLevelByIntegration, where a threshold equal to the integration counts as reached. I could say instead that the item is unlocked when GetLevelByCurrentIntegration is at least needLevel. That agrees only when level numbers rise with thresholds, and the header says the ladder need not be sorted, so the two could disagree. Matching the level by number and testing its own threshold follows what the screen already does and does not depend on ordering.

A needLevel that names no level needs a fixed answer. The screen's inline check would dereference a null level there. In the config I treat such an item as never unlocked, so it appears in the locked list and never in the unlocked one. GetRequiredIntegrationForItem returns -1 for it. Thresholds can be 0, so 0 cannot serve as the sentinel. A caller that sees -1 knows there is no level to reach, not a free item.

The order of the new item lists should match GetIntegrationWelfareItems, so that a screen can mix the full list and the filtered lists without reordering. I move the copy-and-sort step into a private GetLevelsInLevelOrder and have GetIntegrationWelfareItems use it. Its output stays the same: a sorted copy, the stored list untouched, and the same unstable sort for equal level numbers. The comment about instability moves onto the helper, because that is where the sort now happens. GetIntegrationWelfareItemById also walks the levels through this helper, so "first match" means first in level order, just as the lists are ordered.

For that lookup I give IntegrationWelfareLevel its own GetLevelItemById. Finding an item within one level is a question about that level. The config-wide search then becomes a loop over levels that returns the first non-null hit. Both return null when nothing matches, like GetTavernById and GetIntegrationWelfareLevelByLevel.

The list queries are GetUnlockedIntegrationWelfareItems, GetLockedIntegrationWelfareItems and GetIntegrationWelfareItemsUnlockedBetween. All three filter GetIntegrationWelfareItems with IsIntegrationWelfareItemUnlocked, so every item lands in exactly one of the first two lists. The third keeps items that are locked at oldIntegration and unlocked at newIntegration. If newIntegration is not above oldIntegration, any threshold at or below the new value is also at or below the old one, so the result is empty. I note that in the comment rather than adding a separate branch for it.

For the progress bar I add GetCurrentLevelIntegration, the threshold of the current pick or 0 below the first threshold, the same fallback GetLevelByCurrentIntegration uses. I also add GetUpgradeProgress. It returns 1 when there is no next level, which matches GetUpgradeRequiredIntegration returning 0 and GetNextTitleByCurrentIntegration returning false at the top. Otherwise it divides the distance from the current threshold by the distance to the next one. With thresholds 0, 100 and 300 and integration 150, the current pick is 100 and the next is 300, so the value is 50 / 200 = 0.25. At 300 there is no next level and it gives 1.

Edge cases in the progress value come from the "below the first threshold" case. There the start is 0, but the next threshold may itself be 0 or negative, or the integration may be negative. When a current level exists, the span is always positive, because the next threshold is strictly above the integration, which is at or above the current threshold. When no current level exists, the span can be 0 or less, and I return 0 rather than divide. The result is clamped to 0 to 1, so a negative integration below a positive first threshold gives 0. With a lowest threshold of 10 and integration 5, the value is 5 / 10 = 0.5. I clamp by hand instead of reaching for System.Math, because the file only imports System.Collections.Generic and ProtoBuf and the clamp is two comparisons.

Nothing existing changes behaviour. GetLevelByIntegration, the title and level queries and GetUpgradeRequiredIntegration keep their lines. GetIntegrationWelfareItems returns the same items in the same order. The protobuf members, their numbers and their types stay as they are, so the serializer code that reads taverns, integretionWelfareRuleDescs and integrationWelfareLevels is unaffected. The new members are plain methods and take no part in serialization.

The comments need to describe the rule where a reader meets it. The file header gains a sentence on item lookup and the unlock rule. The integrationWelfareLevels property notes that neither numbers nor thresholds need to be sorted, which is why the new queries never rely on list position. needLevel gets a summary saying it refers to IntegrationWelfareLevel.level and not to a threshold. Its name could suggest a player level.

A test should pin the following with a ladder of levels 1, 2 and 3 at thresholds 0, 100 and 300, each holding one item, plus one item whose needLevel is 9. At 150, the items of levels 1 and 2 are unlocked, and the level 3 item and the orphan are locked. GetRequiredIntegrationForItem gives 300 for the level 3 item and -1 for the orphan. Between 50 and 300, only the level 2 and level 3 items are newly unlocked, and between 300 and 50 nothing is. GetUpgradeProgress gives 0.25 at 150, 1 at 300 and 0 at -20. GetIntegrationWelfareItemById finds the orphan too, because it looks at membership and not at unlocking.

A second test should store the ladder out of order, for example levels 3, 1, 2. It should confirm that the filtered lists still come out in level order and that integrationWelfareLevels keeps its stored order after every call.

@@ -4,7 +4,10 @@
  * lists directly. The integration methods all go through GetLevelByIntegration, which picks either
  * the highest threshold reached or the next one above, so the ladder need not be sorted.
  * GetIntegrationWelfareItems flattens all level items in level order without changing the stored
- * list.
+ * list. Welfare items can also be looked up by id and tested for unlocking: an item is unlocked
+ * once the integration reaches the totalIntegration of the level whose number equals its
+ * needLevel, and an item whose needLevel names no level is never unlocked. The item lists keep
+ * the same level order as GetIntegrationWelfareItems.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,6 +26,10 @@
 		[ProtoMember(2)]
 		public List<string> integretionWelfareRuleDescs { get { return _integretionWelfareRuleDescs; } }
 		private readonly List<string> _integretionWelfareRuleDescs = new List<string>();
+		/// <summary>
+		/// The welfare ladder in loaded order; neither level numbers nor thresholds need to be
+		/// sorted.
+		/// </summary>
 		[ProtoMember(3)]
 		public List<IntegrationWelfareLevel> integrationWelfareLevels { get { return _integrationWelfareLevels; } }
 		private readonly List<IntegrationWelfareLevel> _integrationWelfareLevels = new List<IntegrationWelfareLevel>();
@@ -47,6 +54,30 @@
 				if (item.level == level)
 					return item;
 			return null;
+		}
+
+		/// <summary>
+		/// First welfare item with this id, searching the levels in level order, or null.
+		/// </summary>
+		public IntegrationWelfareLevelItem GetIntegrationWelfareItemById(int id)
+		{
+			foreach (var level in GetLevelsInLevelOrder())
+			{
+				IntegrationWelfareLevelItem item = level.GetLevelItemById(id);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
+		// A copy of integrationWelfareLevels sorted by level number; the stored list keeps its
+		// loaded order. List.Sort is not stable, so levels with equal numbers may come out in
+		// either order.
+		private List<IntegrationWelfareLevel> GetLevelsInLevelOrder()
+		{
+			var levels = new List<IntegrationWelfareLevel>(integrationWelfareLevels);
+			levels.Sort((a, b) => a.level.CompareTo(b.level));
+			return levels;
 		}
 
 		// The level whose totalIntegration is the greatest not above integration (next: the least above it); null if none.
@@ -98,16 +129,87 @@
 			return level == null ? 0 : level.totalIntegration - integration;
 		}
 
+		// The totalIntegration of the current level; 0 below the first threshold.
+		public int GetCurrentLevelIntegration(int integration)
+		{
+			IntegrationWelfareLevel level = GetLevelByIntegration(integration, false);
+			return level == null ? 0 : level.totalIntegration;
+		}
+
+		// How far integration has gone from the current threshold towards the next one, from 0 to 1;
+		// 1 at the top.
+		public float GetUpgradeProgress(int integration)
+		{
+			IntegrationWelfareLevel next = GetLevelByIntegration(integration, true);
+			if (next == null)
+				return 1f;
+			// Example: thresholds 0, 100 and 300 with integration 150 give (150 − 100) / (300 − 100)
+			// = 0.25. Below the first threshold the range starts at 0.
+			int start = GetCurrentLevelIntegration(integration);
+			int span = next.totalIntegration - start;
+			if (span <= 0)
+				return 0f;
+			float progress = (integration - start) / (float)span;
+			if (progress < 0f)
+				return 0f;
+			return progress > 1f ? 1f : progress;
+		}
+
 		// The welfare items of every level, in level order.
 		public List<IntegrationWelfareLevelItem> GetIntegrationWelfareItems()
 		{
-			// Sorts a copy, so integrationWelfareLevels keeps its loaded order; List.Sort is not
-			// stable, so levels with equal numbers may come out in either order.
-			var levels = new List<IntegrationWelfareLevel>(integrationWelfareLevels);
-			levels.Sort((a, b) => a.level.CompareTo(b.level));
+			// Sorts a copy, so integrationWelfareLevels keeps its loaded order.
 			var items = new List<IntegrationWelfareLevelItem>();
-			foreach (var level in levels)
+			foreach (var level in GetLevelsInLevelOrder())
 				items.AddRange(level.levelItems);
+			return items;
+		}
+
+		// The integration at which the item unlocks: the totalIntegration of the level whose
+		// number equals needLevel, or -1 when no level has that number.
+		public int GetRequiredIntegrationForItem(IntegrationWelfareLevelItem item)
+		{
+			IntegrationWelfareLevel level = GetIntegrationWelfareLevelByLevel(item.needLevel);
+			return level == null ? -1 : level.totalIntegration;
+		}
+
+		// True once integration reaches the item's required integration; never true when
+		// needLevel names no level.
+		public bool IsIntegrationWelfareItemUnlocked(IntegrationWelfareLevelItem item, int integration)
+		{
+			IntegrationWelfareLevel level = GetIntegrationWelfareLevelByLevel(item.needLevel);
+			return level != null && level.totalIntegration <= integration;
+		}
+
+		// The items unlocked at this integration, in level order.
+		public List<IntegrationWelfareLevelItem> GetUnlockedIntegrationWelfareItems(int integration)
+		{
+			var items = new List<IntegrationWelfareLevelItem>();
+			foreach (var item in GetIntegrationWelfareItems())
+				if (IsIntegrationWelfareItemUnlocked(item, integration))
+					items.Add(item);
+			return items;
+		}
+
+		// The items still locked at this integration, in level order.
+		public List<IntegrationWelfareLevelItem> GetLockedIntegrationWelfareItems(int integration)
+		{
+			var items = new List<IntegrationWelfareLevelItem>();
+			foreach (var item in GetIntegrationWelfareItems())
+				if (!IsIntegrationWelfareItemUnlocked(item, integration))
+					items.Add(item);
+			return items;
+		}
+
+		// The items that are locked at oldIntegration but unlocked at newIntegration, in level
+		// order; empty when newIntegration is not above oldIntegration.
+		public List<IntegrationWelfareLevelItem> GetIntegrationWelfareItemsUnlockedBetween(int oldIntegration, int newIntegration)
+		{
+			var items = new List<IntegrationWelfareLevelItem>();
+			foreach (var item in GetIntegrationWelfareItems())
+				if (!IsIntegrationWelfareItemUnlocked(item, oldIntegration)
+					&& IsIntegrationWelfareItemUnlocked(item, newIntegration))
+					items.Add(item);
 			return items;
 		}
 
@@ -124,6 +226,17 @@
 			public List<IntegrationWelfareLevelItem> levelItems { get { return _levelItems; } }
 			private readonly List<IntegrationWelfareLevelItem> _levelItems = new List<IntegrationWelfareLevelItem>();
 
+			/// <summary>
+			/// First item of this level with the given id, or null.
+			/// </summary>
+			public IntegrationWelfareLevelItem GetLevelItemById(int id)
+			{
+				foreach (var item in levelItems)
+					if (item.id == id)
+						return item;
+				return null;
+			}
+
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -138,6 +251,10 @@
 			public int backgroundId { get; set; }
 			[ProtoMember(3)]
 			public int wordId { get; set; }
+			/// <summary>
+			/// The number of the level that unlocks this item, matched against
+			/// IntegrationWelfareLevel.level rather than a threshold.
+			/// </summary>
 			[ProtoMember(4)]
 			public int needLevel { get; set; }
 			[ProtoMember(5)]
